Every storage transfer, whether the play-data download, the play-data upload or the profile upload, logs a formatted line on each progress report the SDK sends. A transfer can report progress many times, and in Unity each Debug.Log builds a string and captures a stack trace. That per-report cost sits on the busiest path of a transfer and buys almost nothing. Progress should still be visible, but only in coarse steps: the first report, roughly every tenth of a known size, and the report that finishes the transfer. The message text must stay the same.

All three transfers build a StorageProgress whose callback runs one statement: Debug.Log(string.Format("Progress: {0} of {1} bytes transferred.", state.BytesTransferred, state.TotalByteCount)). These are the GetBytesAsync call in loadPlayDataInCoroutine and the two PutBytesAsync calls in savePlayDataInCoroutine and saveUserDataInCoroutine. Nothing filters the reports, so the log cost scales with how often the SDK reports, not with how much a person reading the console needs.

That cost is real. string.Format boxes two longs and allocates a new string each time. Debug.Log then captures a managed stack trace and writes to the player log and, in the editor, the console. During a transfer this runs on every progress report, so the progress callback is a hot path. A download can be as large as maximumAllowedSize, which is 1,048,576 bytes. With a fine reporting granularity that can mean dozens of log lines for one file, and all of them are identical except for the number.

Dropping the progress callback entirely would remove the cost, but it would also remove the only sign in the log that a long upload is moving. Gating the log behind a debug-build check would keep release builds quiet, but editor and development builds would still pay the full cost. Neither fits. What I want is to keep logging but throttle it by how far the transfer has advanced.

So each transfer gets a small progress object, created right before the SDK call and captured by the callback. It divides a known total into a fixed number of equal steps and logs only when a report enters a step above the last one it logged. The message is formatted exactly as today. Only the number of log lines changes, and the task asks for that difference. The object has to be per transfer, because it keeps the last logged step. A single shared instance on the singleton would carry state over from one transfer to the next.

The step rule needs care at the boundaries. With a known total, the step is bytesTransferred * steps / totalByteCount. Once bytesTransferred reaches or passes the total, the step is forced to steps itself. That way the final report is always logged, even if the previous report fell just short in the step below. The first report always lands at step 0 or higher, and the tracker starts at -1, so the first report is also always logged. The multiplication cannot overflow in practice: downloads are capped at maximumAllowedSize, and an upload would need to be exabytes in size.

The SDK may report a TotalByteCount that is zero or negative when the size is not known yet. For a download, the server might not have sent a length. Dividing by that would be wrong, so in that case the step is bytesTransferred divided by a fixed byte step. I take that step as maximumAllowedSize / 8, which is 131,072 bytes. The two kinds of step cannot be compared, so when a transfer switches between a known and an unknown total, the tracker resets to -1 and the next report is logged. Both constructor arguments are clamped to at least 1, so a bad value cannot cause a division by zero.

The SDK may invoke progress callbacks on a thread other than Unity's main thread. I have not confirmed where they land, so I treat them as possibly concurrent. The step comparison and the update happen under a small lock, and the Debug.Log call stays outside the lock, so formatting never holds it. Debug.Log is safe to call from other threads, and it already runs from the same callback today, so the thread it runs on does not change.

Here is an example with a known total. Suppose a 1,048,576-byte download reports after every 16,384 bytes, which gives 64 reports. Today that produces 64 log lines. With ten steps, the first report at 16,384 bytes computes 163,840 / 1,048,576, which is step 0, and it is logged. The next logged report is the one that first reaches step 1, at 114,688 bytes. Step 2 is reached at 212,992 bytes, and so on. The report at 1,048,576 bytes is forced to step 10. That makes 11 lines in place of 64, and each one still reads "Progress: X of 1048576 bytes transferred."

Now an example with an unknown total. Suppose a transfer reports -1 as the total after every 16,384 bytes and ends at 300,000 bytes. That is 18 reports at multiples of 16,384 plus a final one at 300,000, so 19 lines today. With a 131,072-byte step, the report at 16,384 is step 0 and is logged, 131,072 is step 1 and is logged, and 262,144 is step 2 and is logged. The later reports up to 300,000 all stay in step 2, so 3 lines are printed. In this mode the final report is not guaranteed a line, because the end of the transfer is not known. That is acceptable, because the "Finished downloading"/"Finished uploading" messages that follow a successful task already mark the end.

The two tuning values belong on FirebaseHelper next to maximumAllowedSize, because the unknown-total step is derived from it. The transfers then construct the progress object from those constants. The object itself goes beside WaitForTaskCompletion as a plain internal class. That matches how that helper is declared, and nothing outside this file needs to see it. I also add one sentence to the file header so the description of the transfers mentions that progress is logged in steps.

The rest of the behaviour stays the same. The cancellation token passed to each call is untouched, and so are the accessingPlayData handling, the WaitForTaskCompletion yield that follows each call and the callbacks to loadData and saveCallback. The public coroutines keep their signatures, so the callers in CloudPlayerPrefs that load and save through loadPlayData and savePlayData compile and behave as before, except for the quieter log.

A test should pin down the step arithmetic directly, without the SDK. Feed a fresh progress object a sequence of reports with a known total and count how many times it decides to log: 64 evenly spaced reports up to 1,048,576 should give 11. A repeated report with the same byte count must not log twice. A report past the total must still count as the last step. Feeding -1 totals should log on every 131,072-byte boundary. Switching from -1 to a positive total should log immediately and then follow the ten-step rule. A zero-byte first report must log once.

One more edge case is a report where bytesTransferred goes backwards, which could happen if the SDK restarts a chunk. The computed step is then at or below the last logged step, so nothing is logged. That is the quiet behaviour I want, and the transfer outcome is unaffected because the callback only logs.

@@ -7,7 +7,8 @@
  * installs a fresh CancellationTokenSource when the task ends. The accessingPlayData flag lets
  * only one storage transfer run at a time; a load or save started while it is set reports failure
  * instead of waiting. Sign-in, load and save results come back through null-checked caller
- * callbacks.
+ * callbacks. Transfer progress is logged in coarse steps rather than on every report the SDK
+ * sends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -92,6 +93,55 @@
 }
 
 /// <summary>
+/// Progress handler for one storage transfer. The SDK can report progress many times per
+/// transfer and every Debug.Log formats a message and captures a stack trace, so a report is
+/// logged only when the transfer enters a new step: one of the given number of equal parts of a
+/// known total, or another unknownTotalStep bytes while the total is not known. The first report
+/// and, with a known total, the report that reaches it are always logged.
+/// </summary>
+class TransferProgressLog {
+    public TransferProgressLog(int steps, long unknownTotalStep) {
+        this.steps = steps > 0 ? steps : 1;
+        this.unknownTotalStep = unknownTotalStep > 0 ? unknownTotalStep : 1;
+    }
+
+    public void Report(long bytesTransferred, long totalByteCount) {
+        bool totalKnown = totalByteCount > 0;
+        long step;
+        if (totalKnown) {
+            // Reaching or passing the total always lands on the last step, so the final report is
+            // logged even when the previous one was in the step just below it.
+            step = bytesTransferred >= totalByteCount ? steps : bytesTransferred * steps / totalByteCount;
+        }
+        else {
+            step = bytesTransferred / unknownTotalStep;
+        }
+
+        // Progress can be reported from a thread other than the main one, so the step check and
+        // update happen under a lock; the log call itself stays outside it.
+        lock (stepLock) {
+            // Switching between a known and an unknown total restarts the counting, because the
+            // two kinds of step are not comparable.
+            if (totalKnown != lastTotalKnown) {
+                lastTotalKnown = totalKnown;
+                lastLoggedStep = -1;
+            }
+            if (step <= lastLoggedStep) {
+                return;
+            }
+            lastLoggedStep = step;
+        }
+        Debug.Log(string.Format("Progress: {0} of {1} bytes transferred.", bytesTransferred, totalByteCount));
+    }
+
+    private readonly int steps;
+    private readonly long unknownTotalStep;
+    private readonly object stepLock = new object();
+    private long lastLoggedStep = -1;
+    private bool lastTotalKnown = false;
+}
+
+/// <summary>
 /// Singleton that owns the Firebase handles and the shared busy and cancellation state; it
 /// implements the interface explicitly so only the waiters see the setters.
 /// </summary>
@@ -115,6 +165,15 @@
     /// 1 * 1024 * 1024 = 1,048,576 bytes, the download size cap passed to GetBytesAsync.
     /// </summary>
     const long maximumAllowedSize = 1 * 1024 * 1024;
+    /// <summary>
+    /// Progress of a transfer with a known size is logged in this many equal steps.
+    /// </summary>
+    const int progressLogSteps = 10;
+    /// <summary>
+    /// maximumAllowedSize / 8 = 131,072 bytes, the logging step while a transfer's total size is
+    /// not known.
+    /// </summary>
+    const long progressLogUnknownTotalStep = maximumAllowedSize / 8;
 
     /// <summary>
     /// Resets the shared state and starts the asynchronous dependency check; nothing
@@ -371,9 +430,11 @@
 
         Debug.Log("Processing downloading... " + name);
 
+        // Progress is logged in steps, not on every report, to keep the callback cheap.
+        TransferProgressLog progressLog = new TransferProgressLog(progressLogSteps, progressLogUnknownTotalStep);
         // Uses the shared token, so cancelOperation can abort the download.
         Task<byte[]> task = reference.GetBytesAsync(maximumAllowedSize, new StorageProgress<DownloadState>((DownloadState state) => {
-            Debug.Log(string.Format("Progress: {0} of {1} bytes transferred.", state.BytesTransferred, state.TotalByteCount));
+            progressLog.Report(state.BytesTransferred, state.TotalByteCount);
         }), cancellationTokenSource.Token);
         yield return new WaitForTaskCompletion<FirebaseHelper>(this, task);
 
@@ -502,8 +563,10 @@
         Debug.Log("Processing uploading... " + name);
 
         byte[] playDataBuffer = Encoding.UTF8.GetBytes(playData);
+        // Progress is logged in steps, not on every report, to keep the callback cheap.
+        TransferProgressLog progressLog = new TransferProgressLog(progressLogSteps, progressLogUnknownTotalStep);
         Task<StorageMetadata> task = reference.PutBytesAsync(playDataBuffer, metadataChange, new StorageProgress<UploadState>(delegate (UploadState state) {
-            Debug.Log(string.Format("Progress: {0} of {1} bytes transferred.", state.BytesTransferred, state.TotalByteCount));
+            progressLog.Report(state.BytesTransferred, state.TotalByteCount);
         }), cancellationTokenSource.Token);
         // PutBytesAsync uses the shared token, so cancelOperation can abort the upload.
         yield return new WaitForTaskCompletion<FirebaseHelper>(this, task);
@@ -594,8 +657,10 @@
         Debug.Log("Processing uploading... profile");
 
         byte[] userDataBuffer = Encoding.UTF8.GetBytes(userData);
+        // Progress is logged in steps, not on every report, to keep the callback cheap.
+        TransferProgressLog progressLog = new TransferProgressLog(progressLogSteps, progressLogUnknownTotalStep);
         Task<StorageMetadata> task = reference.PutBytesAsync(userDataBuffer, metadataChange, new StorageProgress<UploadState>(delegate (UploadState state) {
-            Debug.Log(string.Format("Progress: {0} of {1} bytes transferred.", state.BytesTransferred, state.TotalByteCount));
+            progressLog.Report(state.BytesTransferred, state.TotalByteCount);
         }), cancellationTokenSource.Token);
         yield return new WaitForTaskCompletion<FirebaseHelper>(this, task);
 
